The scene component tests mostly put a single object of each kind in the scene, so they cannot notice one object interfering with another. Real scenes have many crates from one prefab, belts and bushes sharing a material, several bodies of water and overlapping decals. Please cover prefab links, scrolling belts, foliage, water tiles and sorting priorities with two such objects active together, checking that each keeps its own result and that a shared prefab or belt material is left untouched. Existing checks stay as they are, and the opening description of the test file should mention the new coverage.

The gap is easiest to see in the prefab case. Its closing assertions look at the spawned child's hide flags, its position at (1, 2, 3), its local rotation and its Lid. None of them looks back at the prefab. A link that simply moved the prefab itself under the holder, instead of making a copy, could satisfy all four, and the mistake would only show once a second holder wanted the same prefab.

The foliage case has a similar hole. It reads the magnitude through the material property of the renderer, and in the engine that property hands out a private copy of whatever the renderer currently uses. If the component wrote its values into the shared material, the copy taken at the moment of reading would still carry the right number. Only two bushes drawing from the same material can tell a private write from a shared one.

The water case ends with one reflection and one water base, each counting 2 renders after two frames. With a single body of water in the scene, a tile that goes to its parent and a tile that grabs the first water it can find give the same counts. The sorting case checks one renderer against one priority, 7, so it equally cannot separate a per-object value from one that every decal shares.

So the common need is a second object of the same kind, active during the same frames, with a different expected value wherever the component allows one. I want separate cases for this rather than more objects inside the existing ones. The existing cases each state one behaviour clearly, and a failure in a side-by-side case should say by its name that the trouble is between objects.

I also consider turning the existing cases into parameterised ones with several rows of input. That would widen the values tried, but each row would still run with its object alone, so it would leave the actual gap open. Two objects in one run is the point, and for that a plain fact with its own small setup reads better.

For prefabs I use one Crate at (7, 8, 9) and two inactive holders at x −4 and x 4. Both are switched on, and each must then have a Crate at its own position, while the prefab must still be at (7, 8, 9). With a link that moves the prefab, the first lookup under the left holder finds nothing, because the right holder has taken the object away, and the case fails. With proper copies the positions are (−4, 0, 0) and (4, 0, 0).

For belts, the present assertions already require the shared Belt material to keep a zero offset, so a direct write to it is caught today. What they cannot catch is speed or offset state held in common between scrollers. Two belts with horizontal speeds 3 and 6 run for six frames, which is 0.1 s, so the offsets have to be 0.3 and 0.6. Common state would push both towards one number. I repeat the zero check on the shared material, since here both belts really do use it.

I keep those speeds low on purpose. The existing expectations of 0.2 and 0.8 come from wrapping, and wrapping has its own case. Staying below 1 means a failure here speaks only about the two belts affecting each other. I also check only the horizontal offset, because I set only the horizontal speed and do not want to rest on whatever the vertical default is.

For foliage I place two bushes at x 10 and x 2.5, both with z 0, on one material. The present expectation is the sine of the x position plus the fixed time. Taking the fixed time as 0 for illustration, that is about −0.544 for the first and about 0.598 for the second, so even the signs differ. If the values went into the shared material, both reads would return the same number and at least one assertion would fail. The case computes its expectation from the real fixed time, with the same four-digit precision as today.

I leave the time offset out of the new foliage case. The current check compares it with Perlin noise at (1, 2), which are whole numbers, and noise of that kind is typically the same at every whole-number point. Pinning it elsewhere would mean relying on how exactly the component scales its position, which probably is a division by ten but still has to be checked. The magnitude is enough to show whether two bushes share their values.

For water I build two bodies, each with its own reflection, water base and tile, and one camera. After two frames every counter must read 2. Tiles that all went to the first water would give 4 there and 0 on the other, so both comparisons would fail. This assumes that every tile's render is counted, which is what the existing count of 2 for one tile over two frames already implies. I do not repeat the camera identity check, as it has nothing to do with which water is reached.

For sorting, one decal gets −3 and the other 7, and both are set before activation just as in the present case. A negative value is worth having because it is the natural way to push a decal below everything at order 0. Both values are asserted only after both objects are on, so a later activation that overwrites an earlier one is noticed.

I deliberately leave the flickering light out of this. Its intensity is random, and the present case judges it by the number of distinct values, more than 100. Nothing there says how two torches should relate to each other, so any side-by-side rule would be my invention and not a behaviour already promised. The opening comment should say that the light is the exception, so nobody takes it for an oversight.

No new support is needed: the cases use the material helper, the inactive-object helper, the private field setter and the frame runner in the way the current ones do. For belts, bushes and water I build the pair in a short loop, which makes it obvious that the two objects differ only in the one value under test. Prefab holders and decals are few lines each, so I write them out. The opening description gains a sentence about the pairs, and every existing assertion keeps its exact form.

@@ -2,7 +2,8 @@
  * Tests small scene components by activating them and running frames, then reading back what they
  * wrote to renderers, lights or materials. The cases are prefab spawning under a holder, light
  * flicker limits, texture scrolling with wrap-around, foliage sway parameters, water tiles passing
- * renders to their parent, and sorting order.
+ * renders to their parent, and sorting order. Apart from the randomly flickering light, each
+ * component is also run as two objects side by side, to show that neither disturbs the other.
  */
 using System.Collections.Generic;
 using Art;
@@ -45,6 +46,27 @@
             AssertNear(new Vector3(1f, 2f, 3f), child.position);
             Assert.True(Quaternion.Euler(0f, 30f, 0f) == child.localRotation);
             Assert.NotNull(child.Find("Lid"));
+        }
+
+        [Fact]
+        public void PrefabLinksSharingAPrefabEachSpawnTheirOwnChild()
+        {
+            GameObject prefab = new GameObject("Crate");
+            prefab.transform.position = new Vector3(7f, 8f, 9f);
+            GameObject left = Inactive("Left");
+            left.transform.position = new Vector3(-4f, 0f, 0f);
+            SetField(left.AddComponent<PrefabLink>(), "m_prefab", prefab);
+            GameObject right = Inactive("Right");
+            right.transform.position = new Vector3(4f, 0f, 0f);
+            SetField(right.AddComponent<PrefabLink>(), "m_prefab", prefab);
+
+            left.SetActive(true);
+            right.SetActive(true);
+
+            // Each holder keeps a copy at its own position, and the prefab itself does not move.
+            AssertNear(new Vector3(-4f, 0f, 0f), left.transform.Find("Crate").position);
+            AssertNear(new Vector3(4f, 0f, 0f), right.transform.Find("Crate").position);
+            AssertNear(new Vector3(7f, 8f, 9f), prefab.transform.position);
         }
 
         [Fact]
@@ -96,6 +118,31 @@
         }
 
         [Fact]
+        public void BeltsSharingAMaterialScrollAtTheirOwnSpeeds()
+        {
+            Material shared = NewMaterial("Belt");
+            float[] speeds = { 3f, 6f };
+            MeshRenderer[] belts = new MeshRenderer[2];
+            for (int i = 0; i < belts.Length; i++)
+            {
+                GameObject go = Inactive("Belt");
+                belts[i] = go.AddComponent<MeshRenderer>();
+                belts[i].sharedMaterials = new[] { shared };
+                UVScroll scroll = go.AddComponent<UVScroll>();
+                scroll.MaterialNumber = 0;
+                scroll.SpeedX = speeds[i];
+                go.SetActive(true);
+            }
+
+            // After 0.1 s both offsets are still below 1, so no wrapping is involved.
+            RunFrames(6);
+
+            Assert.Equal(0.3f, belts[0].materials[0].GetTextureOffset("_MainTex").x, 4);
+            Assert.Equal(0.6f, belts[1].materials[0].GetTextureOffset("_MainTex").x, 4);
+            Assert.Equal(Vector2.zero, shared.GetTextureOffset("_MainTex"));
+        }
+
+        [Fact]
         public void FoliageSwaysFromItsPositionAndTheFixedTime()
         {
             GameObject calm = new GameObject("Bush");
@@ -121,6 +168,28 @@
         }
 
         [Fact]
+        public void FoliageSharingAMaterialSwaysByItsOwnPosition()
+        {
+            Material shared = NewMaterial("Foliage");
+            float[] positions = { 10f, 2.5f };
+            MeshRenderer[] bushes = new MeshRenderer[2];
+            for (int i = 0; i < bushes.Length; i++)
+            {
+                GameObject go = new GameObject("Bush");
+                go.transform.position = new Vector3(positions[i], 0f, 0f);
+                bushes[i] = go.AddComponent<MeshRenderer>();
+                bushes[i].sharedMaterial = shared;
+                go.AddComponent<FoliageShaderHelper>();
+            }
+
+            RunFrames(3);
+
+            // Values written to the shared material would make both bushes read the same magnitude.
+            Assert.Equal(Mathf.Sin(10f + Time.fixedTime), bushes[0].material.GetFloat("_DynamicMagnitude"), 4);
+            Assert.Equal(Mathf.Sin(2.5f + Time.fixedTime), bushes[1].material.GetFloat("_DynamicMagnitude"), 4);
+        }
+
+        [Fact]
         public void WaterTileHandsEachRenderToItsParentsWater()
         {
             GameObject water = new GameObject("Water");
@@ -139,6 +208,30 @@
             Assert.Equal(new[] { 2, 2 }, new[] { reflection.TilesRendered, waterBase.TilesRendered });
             Assert.Same(camera, waterBase.LastCamera);
         }
+
+        [Fact]
+        public void WaterTilesReachOnlyTheirOwnParentsWater()
+        {
+            PlanarReflection[] reflections = new PlanarReflection[2];
+            WaterBase[] bases = new WaterBase[2];
+            for (int i = 0; i < bases.Length; i++)
+            {
+                GameObject water = new GameObject("Water");
+                reflections[i] = water.AddComponent<PlanarReflection>();
+                bases[i] = water.AddComponent<WaterBase>();
+                GameObject tile = new GameObject("Tile");
+                tile.transform.SetParent(water.transform);
+                tile.AddComponent<MeshRenderer>();
+                tile.AddComponent<WaterTile>();
+            }
+            new GameObject("Camera").AddComponent<Camera>();
+
+            RunFrames(2);
+
+            // Tiles that all went to the first water would give 4 there and 0 on the second.
+            Assert.Equal(new[] { 2, 2 }, new[] { reflections[0].TilesRendered, bases[0].TilesRendered });
+            Assert.Equal(new[] { 2, 2 }, new[] { reflections[1].TilesRendered, bases[1].TilesRendered });
+        }
     
         [Fact]
         public void SortingPriorityGoesToTheMeshRenderer()
@@ -151,5 +244,20 @@
             go.SetActive(true);
             Assert.Equal(7, renderer.sortingOrder);
         }
+
+        [Fact]
+        public void SortingPrioritiesOfTwoDecalsStayApart()
+        {
+            GameObject below = Inactive("Below");
+            MeshRenderer belowRenderer = below.AddComponent<MeshRenderer>();
+            below.AddComponent<SetSortingPriority>().m_Priority = -3;
+            GameObject above = Inactive("Above");
+            MeshRenderer aboveRenderer = above.AddComponent<MeshRenderer>();
+            above.AddComponent<SetSortingPriority>().m_Priority = 7;
+            below.SetActive(true);
+            above.SetActive(true);
+            Assert.Equal(-3, belowRenderer.sortingOrder);
+            Assert.Equal(7, aboveRenderer.sortingOrder);
+        }
     }
 }
